Comparing against a drawing whose DingoItemDef is empty or not a number fails with a conversion exception. No blockware is loaded for it, and the definitions left from the current drawing are compared against an unparseable value. Such a file should be treated as a blockware mismatch instead.

openCompXML reads DingoItemDef into version and opens blockware only when that string is non-empty. The comment above the call admits that an empty DingoItemDef leaves LoadedDef holding whatever it already had. The version check then evaluates `LoadedDef != null && LoadedDef.Version == Convert.ToInt16(version)`. When a drawing is already open, LoadedDef is non-null, so the conversion runs on the empty string and throws a FormatException. The catch block rethrows it, so the comparison load aborts before the trailing canvas loop, checkForDuplicates and correctInheritedTagValues. A non-numeric or out-of-range value such as "abc" or "70000" fails the same way, with a FormatException or an OverflowException.

The file's content should only be trusted when its version parses and equals the loaded definitions. I parse once with short.TryParse, next to the existing blockware call, and keep both the success flag and the parsed value. The check then requires that flag before comparing LoadedDef.Version with the parsed number. An unparseable version now behaves like any other mismatch: the node, canvas, panel and Modbus sections are skipped, and the code after the check still runs. I considered also gating the openCompBlockwareVersion calls on the parse result. That would stop a non-numeric version from reaching the library and would suppress its "Mismatching versions" message. It would also skip clearItemDefs. That changes more than the crash requires, so the call block stays as it is.

Examples: with LoadedDef.Version 5 and DingoItemDef "", the present code throws a FormatException to the caller. The new code skips the versioned section, then fixes adorner inheritance and adds each canvas to MDBList as before. With DingoItemDef "7" and LoadedDef.Version 7, both versions load the drawing identically. With LoadedDef null, the short-circuit already skipped the section, and it still does. A test should cover an empty DingoItemDef with definitions already loaded, confirming no exception and no nodes added. A second case should confirm that a matching numeric version still loads nodes.

TryParse with the default integer style accepts the surrounding whitespace and sign that Convert.ToInt16 accepted, so valid files parse as before. The comment above the check is updated to say how an unparseable version is handled.

@@ -70,7 +70,10 @@
                 }
                 // When FirmwareSpec is missing or empty, "1" is passed as the memory version; when
                 // DingoItemDef is empty no blockware is opened and LoadedDef keeps whatever it
-                // already held.
+                // already held, so the drawing content is read only when DingoItemDef parses as a
+                // 16-bit signed number.
+                short fileVersion;
+                bool hasFileVersion = short.TryParse(version, out fileVersion);
                 if (version != null && version != "" && MemVersion != null && MemVersion != "")
                 {
                     openCompBlockwareVersion(version, MemVersion);
@@ -80,8 +83,9 @@
                     openCompBlockwareVersion(version, "1");
                 }
 
-                //Check Blockware version
-                if (LoadedDef != null && LoadedDef.Version == Convert.ToInt16(version))
+                //Check Blockware version; an empty or non-numeric DingoItemDef counts as a mismatch
+                // instead of being compared against definitions left from an earlier load.
+                if (hasFileVersion && LoadedDef != null && LoadedDef.Version == fileVersion)
                 {
                     //open blockware info
                     if (root.Element("DrawingNotes") != null)
